Each group of related session values (the current office, its parent office, the signed-in employee and the reporting employee) is kept under separate keys for ID, code, name and the combined "code ~ name" text. A caller has to set all four one by one and build the combined text itself. If it forgets one, or formats the combined text differently, the values quietly disagree for the rest of the session. Sign-in code needs one call per group that stores the whole group at once, with the combined text always built the same way from the code and name it is given.

Today every session value is its own static property with its own key. OfficeID, OfficeName, OfficeCode and OfficeCodeName are independent. The comment in the OfficeID getter says so directly: setting one leaves the others as they were, so callers must keep them consistent. The EmployeeCode getter says the same thing the other way round: the combined value is not built from the code and name here. The parent office, employee and reporting employee groups follow the same pattern, each with a Guid ID, a code, a name and a CodeName.

The combined text has a fixed shape in this program. The employee's code-name reads as the code, then " ~ ", then the name, for example "E" plus a number, " ~ Emp " plus the same number. The office code-name follows the same shape. Nothing in this class produces that text, so every caller that signs a user in or switches office has to format it by hand. That is the weakness. It is easy to set OfficeID and OfficeName and forget OfficeCodeName. It is just as easy to join code and name with a different separator. Either mistake goes unnoticed, because the string getters use `as string` and simply return null or whatever was stored.

I want one public static method per group: SetOffice, SetParentOffice, SetEmployee and SetReportingEmployee. Each takes the Guid ID, the code and the name. It assigns the three individual properties and then assigns the CodeName property from a single private helper that joins code and name. Routing the assignments through the existing property setters keeps the stored format exactly as it is now: Guids stay boxed, strings stay strings, and every key keeps its own name. The Guid getters, which read back through ToString and GenericConversion.ConvertToGUID, therefore behave as before.

One alternative the code suggests is to make the CodeName getters compute their value on the fly from the code and name keys. That would change what existing readers get. Any session in which a caller stored a CodeName directly would suddenly return something else, and the getter would stop reading its own key. Another option is to have the OfficeCode and OfficeName setters also rewrite OfficeCodeName. That hides a side effect inside a plain property assignment, and it still depends on the order the caller sets things in. Explicit group setters leave every property's behaviour exactly as it is and add a safer path next to them.

The helper has to decide what happens when a part is missing. If both the code and the name are present, it returns code + " ~ " + name. If the code is null or empty, it returns the name alone. If the name is null or empty, it returns the code alone. If both are missing, it returns the name, which is null or empty, so nothing invented is stored. I prefer this to always concatenating, which would store text like "O1 ~ " with a dangling separator. As with the individual properties, the methods store what they are given and do not trim or otherwise check the code or name.

Here are two examples. Today, a caller doing OfficeCode = "O1" and OfficeName = "Branch 1" on a fresh session leaves OfficeCodeName unset, and its getter returns null. With the new method, SetOffice(id, "O1", "Branch 1") stores OfficeCodeName as "O1 ~ Branch 1". OfficeID reads back as id, OfficeCode as "O1" and OfficeName as "Branch 1". Second example: SetEmployee(id, "E7", null) stores EmployeeCodeName as "E7" rather than "E7 ~ ".

The failure behaviour stays that of the setters: no try block, and original exceptions pass through. If HttpContext.Current or its Session is null, the first assignment, the ID, throws a NullReferenceException before anything else is written. So a missing session cannot leave a half-written group. The methods do not touch ParentOfficeID when setting the office, or ReportingEmployeeID when setting the employee. Those relationships remain the caller's to decide, as the ParentOfficeID and ReportingEmployeeID comments already say.

Two comments become false and need mending. The OfficeID getter comment should say that setting one property still leaves the others alone, but that SetOffice writes all four together. The EmployeeCode comment should say that setting the properties one by one does not build the combined value, while SetEmployee does. The class header still holds: every value still comes from something a caller stored, and each property still reads and writes the key of its own name.

Nothing existing changes for current callers. Code that sets CompanyName, OfficeID or CompanyID directly keeps working. The EmployeeEmailID reads, the EmployeeID read in user tracking and the CompanyName read for the export all get the same values as before. Test pages can keep assigning properties individually.

A test should call SetOffice with a Guid, a code and a name, then assert all four Office getters, including the exact "code ~ name" text. It should do the same for the parent office, employee and reporting employee groups. It should also pin the edge cases: a null name gives just the code, and an empty code gives just the name. Calling SetOffice twice should overwrite all four values, so that no stale CodeName from the first call survives.

@@ -160,8 +160,8 @@
                 try
                 {
                     // OfficeID, OfficeName, OfficeCode and OfficeCodeName are separate keys.
-                    // Setting one leaves the others as they were, so callers must keep them
-                    // consistent.
+                    // Setting one property leaves the others as they were; SetOffice writes all
+                    // four together so they stay consistent.
                     return GenericConversion.ConvertToGUID(HttpContext.Current.Session["OfficeID"].ToString());
                 }
                 catch (Exception ex)
@@ -228,6 +228,34 @@
             {
                 HttpContext.Current.Session["OfficeCodeName"] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the combined "code ~ name" text stored under the CodeName keys. When either
+        /// part is null or empty, the other part is returned alone.
+        /// </summary>
+        private static string CombineCodeName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + " ~ " + name;
+        }
+
+        /// <summary>
+        /// Stores OfficeID, OfficeCode, OfficeName and OfficeCodeName together.
+        /// </summary>
+        public static void SetOffice(Guid officeID, string officeCode, string officeName)
+        {
+            OfficeID = officeID;
+            OfficeCode = officeCode;
+            OfficeName = officeName;
+            OfficeCodeName = CombineCodeName(officeCode, officeName);
         }
 
 
@@ -307,6 +335,17 @@
                 HttpContext.Current.Session["ParentOfficeCodeName"] = value;
             }
         }
+
+        /// <summary>
+        /// Stores ParentOfficeID, ParentOfficeCode, ParentOfficeName and ParentOfficeCodeName together.
+        /// </summary>
+        public static void SetParentOffice(Guid parentOfficeID, string parentOfficeCode, string parentOfficeName)
+        {
+            ParentOfficeID = parentOfficeID;
+            ParentOfficeCode = parentOfficeCode;
+            ParentOfficeName = parentOfficeName;
+            ParentOfficeCodeName = CombineCodeName(parentOfficeCode, parentOfficeName);
+        }
         public static string EmployeeName
         {
             get
@@ -332,8 +371,8 @@
             {
                 try
                 {
-                    // EmployeeCode and EmployeeCodeName are stored separately; the combined value
-                    // is not built from the code and name here.
+                    // EmployeeCode and EmployeeCodeName are stored separately. Setting the
+                    // properties one by one does not build the combined value; SetEmployee does.
                     return HttpContext.Current.Session["EmployeeCode"] as string;
                 }
                 catch (Exception ex)
@@ -386,6 +425,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores EmployeeID, EmployeeCode, EmployeeName and EmployeeCodeName together.
+        /// </summary>
+        public static void SetEmployee(Guid employeeID, string employeeCode, string employeeName)
+        {
+            EmployeeID = employeeID;
+            EmployeeCode = employeeCode;
+            EmployeeName = employeeName;
+            EmployeeCodeName = CombineCodeName(employeeCode, employeeName);
+        }
+
         public static string ReportingEmployeeName
         {
             get
@@ -461,6 +511,18 @@
             {
                 HttpContext.Current.Session["ReportingEmployeeID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Stores ReportingEmployeeID, ReportingEmployeeCode, ReportingEmployeeName and
+        /// ReportingEmployeeCodeName together.
+        /// </summary>
+        public static void SetReportingEmployee(Guid reportingEmployeeID, string reportingEmployeeCode, string reportingEmployeeName)
+        {
+            ReportingEmployeeID = reportingEmployeeID;
+            ReportingEmployeeCode = reportingEmployeeCode;
+            ReportingEmployeeName = reportingEmployeeName;
+            ReportingEmployeeCodeName = CombineCodeName(reportingEmployeeCode, reportingEmployeeName);
         }
 
         public static string EmployeeEmailID
